paintYourselfAt always draws rich text right up to the edges of the target rectangle, so on something like a button the letters touch the border. A caller who wants some space has to shrink the rectangle by hand and make sure nothing of zero size comes out. Please let callers ask for a horizontal and a vertical margin, in pixels, when painting. Text that is scrolled should stay out of the margin too. On targets too small for the requested margin, the margin should give way rather than the painting fail. Existing calls must draw exactly as they do now.

Today paintYourselfAt takes a Graphics, a target rectangle and a text offset. It creates a Bitmap with the full width and height of the target, builds a GAPIrichText whose second argument is the full target width, draws into the bitmap, and puts the bitmap at the X and Y of the target. Nothing in that chain leaves room at the sides, so the text area and the target are always the same rectangle.

That matters because of how the method is called. The campaign part of the editor paints a text into a rectangle from 0, 0 to the full width and height of a button, with offset 0. The first letters of each line therefore start at, or very near, the button's edge, depending on what the font brings along. The rich text creator passes its own rectangle together with a y offset, so scrolled text is a real case and not a theoretical one.

A caller can already get an inset by passing a smaller rectangle. The trouble is that each caller then repeats the same subtraction on both sides, and a small control turns the result into zero or a negative number. The Bitmap constructor answers that with an ArgumentException, in the middle of painting. The arithmetic and its limits belong next to the code that allocates the bitmap.

I want the margin to be an argument of the painting call and not a field of the object. How much space is needed depends on the target: the same text may appear on a button and in a larger preview. A field would also raise the question of whether it is saved with the text, and I do not want to touch any stored format for a display matter. So a second form of paintYourselfAt takes a horizontal and a vertical margin, and the existing form passes 0 for both.

Two values are better than one here. Buttons are usually much wider than they are high, and a margin that looks right at the left and right would eat a large share of the height. I do not go further to four separate sides, since nothing I know of in the callers asks for an uneven border.

Inside the method, the cleanest approach is to compute one text area and use it everywhere the target rectangle is used now. The bitmap gets the size of that area, GAPIrichText gets its width, both drawRichText calls get a rectangle of its size, and DrawImage gets its X and Y. All of these have to move together. If the width given to GAPIrichText stayed at the full target, lines would probably be broken too late and cut off at the right edge of the smaller bitmap.

The tempting alternative is to keep the full bitmap and only shift the drawing inside it. That fails for scrolling: a text moved by textOffset could then run through the top margin, because the bitmap itself would still reach the border. With a bitmap as large as the text area only, whatever is drawn is cut at the margin no matter what the offset is. It also means I do not have to rely on how drawRichText treats a rectangle that does not start at 0, 0.

For a concrete case, take a target at 0, 0 with a width of 200 and a height of 40. The present lines create a bitmap of 200 by 40, hand over 200 as the text width, and draw the bitmap at 0, 0. With margins of 6 and 2, the new lines work out a text area at 6, 2 that measures 188 by 36, use 188 as the text width, and draw the bitmap at 6, 2. With both margins at 0, the text area equals the target, so every value handed on is the one handed on today.

Small targets need a rule. I limit each margin to half of the size minus one, in integer division, so at least one pixel is left. A target 10 high with a vertical margin of 8 ends up with a margin of 4 and a text area 2 high, where plain subtraction would give minus 6 and an exception. The text is hardly readable at that size, but the control still paints. Returning without drawing would also avoid the exception, yet it would make the text vanish entirely at the moment the margin stops fitting, which is harder to understand from the outside.

The same limit takes care of a target without any width or height. For a size of 0, the integer division of minus 1 by 2 gives 0, so no margin is taken off and the Bitmap constructor receives the same 0 as it does today. I leave that behaviour alone, because existing calls should neither gain nor lose an exception. Negative margins count as 0; otherwise they would enlarge the area and let the text be painted outside the rectangle the caller named.

The surroundings stay as they are. The existing form does no locking of its own, but it goes through the new one, where the lock still covers the whole drawing. The second drawRichText call, which is there because of a bug mentioned in its comment, has to receive the same new rectangle as the first, or the two passes could disagree. How GAPIrichText behaves with a very narrow width still has to be checked; a narrow target can reach it today as well, but a margin makes that more likely.

A test should paint the same text on a Bitmap through both forms, with zero margins in the longer one, and compare the pixels. A second one should use a clear background, margins of 6 and 2 and a nonzero offset, and assert that the strips along all four sides keep the background colour. A third should paint into a target 10 high with a vertical margin of 8 and expect no exception. A negative margin should give the same picture as 0.

@@ -139,9 +139,27 @@
 		}
 
 		/// <summary>
-		/// draws yourself at that position
+		/// draws yourself at that position, using the whole target rectangle for the text
 		/// </summary>
 		public void paintYourselfAt( Graphics g, Rectangle targetRectangle, int textOffset ) 
+		{
+			paintYourselfAt( g, targetRectangle, textOffset, 0, 0 );
+		}
+
+		/// <summary>
+		/// draws yourself at that position, but keeps the text away from the border of the target
+		/// 
+		/// Nothing is drawn within the margins, not even if the text is scrolled by "textOffset".
+		/// 
+		/// Margins too large for the target are reduced, so that some space for the text is left.
+		/// Negative margins count as 0.
+		/// </summary>
+		/// <param name="g">where to draw to</param>
+		/// <param name="targetRectangle">the complete area, including the margins</param>
+		/// <param name="textOffset">the offset of the text within its area</param>
+		/// <param name="horizontalMargin">pixels to keep free at the left and at the right</param>
+		/// <param name="verticalMargin">pixels to keep free at the top and at the bottom</param>
+		public void paintYourselfAt( Graphics g, Rectangle targetRectangle, int textOffset, int horizontalMargin, int verticalMargin )
 		{
 			// Locks on this instance, so callers locking the same object wait until drawing is
 			// done.
@@ -171,20 +189,56 @@
 					return;
 				}
 
-				// create a target sheet
-				Bitmap buffer = new Bitmap( targetRectangle.Width, targetRectangle.Height );
+				Rectangle textArea = getTextArea( targetRectangle, horizontalMargin, verticalMargin );
+
+				// create a target sheet, just as large as the text area, so the text is cut off at
+				// the margins
+				Bitmap buffer = new Bitmap( textArea.Width, textArea.Height );
 				GAPIrichText rich = new GAPIrichText( 
-					this.taggedText, targetRectangle.Width, 
+					this.taggedText, textArea.Width, 
 					usedFonts, usedColors, 
 					usedImages );
-				rich.drawRichText( buffer, 0, textOffset, new Rectangle( 0, 0, targetRectangle.Width, targetRectangle.Height ) );
+				rich.drawRichText( buffer, 0, textOffset, new Rectangle( 0, 0, textArea.Width, textArea.Height ) );
 
 				// draw it twince, because of a weird bug
-				rich.drawRichText( buffer, 0, textOffset, new Rectangle( 0, 0, targetRectangle.Width, targetRectangle.Height ) );
-
-				g.DrawImage( buffer, targetRectangle.X, targetRectangle.Y );
+				rich.drawRichText( buffer, 0, textOffset, new Rectangle( 0, 0, textArea.Width, textArea.Height ) );
+
+				g.DrawImage( buffer, textArea.X, textArea.Y );
 				buffer.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// returns what is left of the target for the text, once the margins are taken off
+		/// </summary>
+		private static Rectangle getTextArea( Rectangle targetRectangle, int horizontalMargin, int verticalMargin )
+		{
+			int usedHorizontal = limitMargin( horizontalMargin, targetRectangle.Width );
+			int usedVertical = limitMargin( verticalMargin, targetRectangle.Height );
+
+			return new Rectangle(
+				targetRectangle.X + usedHorizontal,
+				targetRectangle.Y + usedVertical,
+				targetRectangle.Width - 2 * usedHorizontal,
+				targetRectangle.Height - 2 * usedVertical );
+		}
+
+		/// <summary>
+		/// reduces a margin, so that at least one pixel of "size" is left between both sides
+		/// </summary>
+		private static int limitMargin( int margin, int size )
+		{
+			// a size of 0 results in a margin of 0
+			int largest = ( size - 1 ) / 2;
+			if( margin > largest )
+			{
+				margin = largest;
+			}
+			if( margin < 0 )
+			{
+				margin = 0;
+			}
+			return margin;
 		}
 	}
 }
